A bolt grade record flagged for library loading but with a blank name converts to a by-name reference that has no name to look up, even when the record holds its own modulus and strengths. Such records should keep their values, so the grade stays usable. Named library records must convert as they do today.

The choice between a by-name reference and a full material rests on LoadFromLibrary alone. That is sound while the record has a name, because the name is what a BoltGradeAUSMaterialByName is for. When the name is null, empty or only spaces, the reference identifies no grade, and whatever resolves it later probably finds nothing. The elastic values and bolt strengths that the record may hold are dropped on that path, although the full material would take them.

I want the flag to decide only when it can be honoured, or when there is nothing better to fall back on. Ignoring the flag for every blank name would be simpler, but a record with neither a name nor values would then become a full material with zero strengths, which looks like real data and is worse than an unresolved reference. Throwing would stop conversions that complete at present. So the full material is chosen only when the name is blank and E, fyb and fub are all above zero; these three are the least that makes a bolt material meaningful.

Take a flagged record with an empty name, E 200000, fyb 660 and fub 830. Under the present condition it enters the library branch and comes out as a nameless reference. Under the new one, hasLibraryName is false and hasOwnProperties is true, so the branch is skipped and the full material is built. A flagged record named "8.8/S" with the same numbers still enters the library branch, since a name always wins.

A flagged blank record with fub 0 also stays a reference, and an unflagged record never enters that branch, as now. Callers will notice one difference: the affected records yield the full material type instead of the by-name type. The summary at the top of the file states the old rule, so it has to change too. Tests should pin the blank name with values, the blank name with one value at zero, a name of spaces only, and the named library record.

@@ -1,8 +1,9 @@
 /*
  * Converts one Australian bolt grade record from the exchange model into an internal material,
- * logging start, properties and success. A library-flagged record becomes a by-name reference;
- * otherwise a full material receives the elastic and thermal values plus the bolt strengths and
- * elongation.
+ * logging start, properties and success. A library-flagged record becomes a by-name reference,
+ * unless its name is blank and it carries its own modulus and strengths. Every other record
+ * becomes a full material, which receives the elastic and thermal values plus the bolt strengths
+ * and elongation.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -37,7 +38,13 @@
 
         _logger.MaterialStarted(item.Id);
 
-        if (item.LoadFromLibrary)
+        // A by-name reference is only useful with a name to look up. A flagged record with a blank
+        // name is converted from its own values when it has them; without them it stays a
+        // reference, so that no full material with zero strengths is produced.
+        var hasLibraryName = !string.IsNullOrWhiteSpace(item.Name);
+        var hasOwnProperties = item.E > 0 && item.fyb > 0 && item.fub > 0;
+
+        if (item.LoadFromLibrary && (hasLibraryName || !hasOwnProperties))
         {
             var materialLibConcrete = new BoltGradeAUSMaterialByName
             {
